Several rules the local-mode tests cover are pinned by only one or two examples. The scene-update header is checked with just two frame/ping pairs, so wrap-around and the exact cap edge go untested. Object id numbering is checked only for owner 1's first object. Only a single bot is ever added. Nothing shows that the session-ready message, the join callback or a player's join message fires only once. Tests also leave bots in Network's static state for the next test. The suite should cover these edges and isolate tests from leftover bots.

The header packing test builds a SceneUpdatePacket by reflection, calls Init twice on the same instance, and checks two results. Frame 0x1234567 becomes 0x234567 with a ping of 101 that reads back as 100. A ping of 2000 reads back as 510. That covers the middle of each rule and nothing at the edges. If the frame mask were off by a bit, both checks could still pass.

I want a table of cases, so I am turning the test into a Theory with InlineData rows. The two existing pairs stay as rows, so no check is dropped. I am adding these rows. Frame 0 with ping 0 should give 0 and 0. Frame 0xFFFFFF, the largest value that fits, should survive unchanged. Frame 0x1000000 should wrap to 0. Ping 510 should halve to exactly 255 and read back as 510. Ping 511 should truncate to 255 and also read back as 510. Ping 1 should truncate to 0 and read back as 0.

Under the old code only 0x1234567 → 0x234567, 101 → 100 and 2000 → 510 are asserted. Under the new code, for example, 0x1000000 with 511 has to give frame 0 and ping 510, which pins both the 24-bit mask and the cap on the halved value.

Each row now gets a fresh packet instance, where the old test reused one. That only removes a hidden dependency between the two Init calls. I am casting the reflected results to uint and int before comparing. The old test compared a boxed result with 0x234567u and 100, which already relied on GetFrame returning uint and GetPing returning int. The casts make that explicit instead of leaning on the object overload of Assert.Equal.

The instantiate test asserts that owner 1's first object gets (1 << 24) | 1, and the comment says the low 24 bits hold a counter. No test instantiates a second object, so a counter that never advances would go unnoticed. I am adding a test that creates two objects for owner 1 and expects ids (1 << 24) | 1 and (1 << 24) | 2. The same test creates an object for bot 7, registered the way the existing bot test does it.

For the bot's object I only assert that the high bits hold 7 and the low 24 bits are non-zero. I am not fixing an exact value for it. Whether the counter is shared across owners or kept per owner is probably an internal choice. If it is shared, the bot's object would end in 3. If it is per owner, it would end in 1. The test should pin what the id layout promises, not that detail. The test also checks that GetNetworkComponentById finds the bot's component, as the existing test does for owner 1.

Bots are also where Network's static state leaks. The header comment says Dispose clears what a test leaves behind. Today Dispose only nulls OnConnectedToSession. The existing bot test happens to remove bot 7 itself, but any test that fails midway, or that simply leaves a bot registered, would make that id local in every following test. That would quietly change LocalPlayerCount and IsLocalPlayer results.

So Dispose now walks a copy of LocalBotPlayers, made with ToArray because removing while enumerating could break the enumeration, and calls RemoveLocalBot for each. The new numbering test then relies on this cleanup deliberately instead of removing bot 7 by hand. I am not resetting playerId or PlayerPrefabId there. I do not know their defaults from these lines, and StartNetwork probably sets them anyway. Guessing a value could mask a real problem.

With cleanup in place I can also add a test for several bots. It adds 7 and 8, then checks that LocalBotPlayers holds both, sorted with OrderBy so the test does not depend on insertion order. It checks that 8 is a local bot and a local player but not a local human. After removing 7, only 8 remains and it is still a bot. The existing test shows one bot added and removed. It cannot catch a RemoveLocalBot that clears every bot, or an AddLocalBot that replaces the previous one. This new case catches both.

Several tests search the log with Contains. That cannot tell a message logged once from one logged several times. Two places in particular have "once" semantics. The join test says the CallWhenActive helper is removed after it fires. The session test waits for sessionReady. For these I am adding a small helper that counts ordinal occurrences of a string in the captured log. It advances past each match by the message length so that overlapping matches are not double-counted.

In the players test I deactivate and reactivate the remote object once more after the helper is gone. Then I assert that "playerJoined 5" appears exactly once, and after the disconnect that "playerLeft 5" appears exactly once. I am counting "playerJoined 5" rather than the full "new=True" text. A duplicate announcement of the form "new=False" should also fail the test. The existing Contains checks stay in place, and the counts only add to them.

In the session test the handler now also counts its own invocations. After the existing InRange check on session age, I step ten more frames and assert that sessionReady was logged once and the callback ran once. The extra frames come after the InRange assertion on purpose. SessionTime keeps growing while frames pass, and stepping before that check could push the measured age closer to its upper bound of 3 for no benefit. The handler becomes a block lambda assigning joined and incrementing the counter. The callback is still added with += and cleared in Dispose, as before.

One edge to keep in mind with the counting helper is that "playerJoined 5" would also match a player 50 to 59. No such id appears in that test. If one is ever added, the message string passed in should be made longer, and the helper does not need to change.

Taken together, every new or widened case targets a rule the file already documents in its comments: the 24-bit frame, the halved and capped ping, the owner-plus-counter id, bots being local but not human, and one-shot joins. None of the existing assertions is loosened.

@@ -65,6 +65,12 @@
         // Callbacks are static and added with +=, so a handler left here would still run in the
         // next test.
         Network.OnConnectedToSession = null;
+        // Bots are static as well; a bot left registered would make its id local in the next test.
+        // A copy is walked because removing changes the list.
+        foreach (byte bot in Network.LocalBotPlayers.ToArray())
+        {
+            Network.RemoveLocalBot(bot);
+        }
         // Destroys every object, so the next BuildScene and StartNetwork start from nothing.
         foreach (var transform in Object.FindObjectsOfType<Transform>())
         {
@@ -107,11 +113,31 @@
         return component;
     }
 
+    /// <summary>
+    /// Counts how often a message was logged, for checks that an event is announced exactly once.
+    /// </summary>
+    private int Logged(string message)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int index = text.IndexOf(message, StringComparison.Ordinal); index >= 0; index = text.IndexOf(message, index + message.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     [Fact]
     public void FindGameSession_JoinsAtOnceThenSessionReadyAfterJoinWindow()
     {
         byte[] joined = null;
-        Network.OnConnectedToSession += (connected, players) => joined = players;
+        int calls = 0;
+        Network.OnConnectedToSession += (connected, players) =>
+        {
+            joined = players;
+            calls++;
+        };
         Network.FindGameSession("", "race", "Level", 1, 4, 1, "me");
 
         // The join callback fires inside FindGameSession itself, listing only local player 1.
@@ -128,6 +154,11 @@
         Assert.Contains("sessionReady", log.ToString());
         // Session age when ready must lie between 1 and 3.
         Assert.InRange(Network.SessionTime - Network.SessionCreateTime, 1, 3);
+
+        // Later frames must neither announce the session again nor call the join callback twice.
+        Step(10);
+        Assert.Equal(1, Logged("sessionReady"));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -187,6 +218,23 @@
     }
 
     [Fact]
+    public void LocalBots_SeveralAreTrackedAndRemovedIndependently()
+    {
+        Network.AddLocalBot(7);
+        Network.AddLocalBot(8);
+
+        // Sorted, so the check does not depend on the order bots were added in.
+        Assert.Equal(new byte[] {7, 8}, Network.LocalBotPlayers.OrderBy(bot => bot));
+        Assert.True(Network.IsLocalBotPlayer(8) && Network.IsLocalPlayer(8) && !Network.IsLocalHumanPlayer(8));
+
+        Network.RemoveLocalBot(7);
+        // Removing one bot leaves the other one registered and local.
+        Assert.Equal(new byte[] {8}, Network.LocalBotPlayers);
+        Assert.False(Network.IsLocalBotPlayer(7));
+        Assert.True(Network.IsLocalBotPlayer(8));
+    }
+
+    [Fact]
     public void SceneLoad_RegistersNewSceneOwnsAndActivatesItsLevel()
     {
         NetworkScene before = scene;
@@ -227,6 +275,28 @@
     }
 
     [Fact]
+    public void Instantiate_NumbersObjectsWithOwnerInHighBitsAndCounterBelow()
+    {
+        // Bot 7 is registered as in the bot test; Dispose removes it again.
+        Network.AddLocalBot(7);
+        scene.SetPlayerObject(7, null);
+        GameObject first = scene.Instantiate(1, Program.gamePrefab, Vector3.zero, Quaternion.identity);
+        GameObject second = scene.Instantiate(1, Program.gamePrefab, Vector3.zero, Quaternion.identity);
+        GameObject bot = scene.Instantiate(7, Program.gamePrefab, Vector3.zero, Quaternion.identity);
+
+        var firstId = first.GetComponent<PositionSync>().id;
+        var secondId = second.GetComponent<PositionSync>().id;
+        var botId = bot.GetComponent<PositionSync>().id;
+        // The counter advances for each object of the same owner.
+        Assert.Equal((1 << 24) | 1, firstId);
+        Assert.Equal((1 << 24) | 2, secondId);
+        // Another owner's object carries that owner above the low 24 bits and a non-zero counter.
+        Assert.Equal(7, botId >> 24);
+        Assert.NotEqual(0, botId & 0xFFFFFF);
+        Assert.Same(bot.GetComponent<PositionSync>(), scene.GetNetworkComponentById(botId));
+    }
+
+    [Fact]
     public void SendUpdate_ClearsDirtyBitsOfActiveLocallyOwnedComponentsOnly()
     {
         var own = Component("own", 1, false);
@@ -251,22 +321,27 @@
         Assert.InRange(scene.Frame, 5u, 50u);
     }
 
-    [Fact]
-    public void SceneUpdateHeader_PacksFrameIn24BitsAndHalvedPingCapped()
+    [Theory]
+    // Only the low 24 bits of the frame survive: 0x1234567 becomes 0x234567. The ping is stored
+    // halved: 101 becomes 50 and reads back as 100.
+    [InlineData(0x1234567u, 101, 0x234567u, 100)]
+    // 2000 halves to 1000, above a cap of 255, so it reads back as 510.
+    [InlineData(5u, 2000, 5u, 510)]
+    [InlineData(0u, 0, 0u, 0)]
+    // The largest frame that fits in 24 bits is kept; one more wraps to 0.
+    [InlineData(0xFFFFFFu, 510, 0xFFFFFFu, 510)]
+    [InlineData(0x1000000u, 511, 0u, 510)]
+    // Halving truncates, so a ping of 1 reads back as 0.
+    [InlineData(7u, 1, 7u, 0)]
+    public void SceneUpdateHeader_PacksFrameIn24BitsAndHalvedPingCapped(uint frame, int ping, uint expectedFrame, int expectedPing)
     {
         // The packet type is private, so it is reached and invoked by reflection.
         Type packetType = typeof(NetworkScene).GetNestedType("SceneUpdatePacket", System.Reflection.BindingFlags.NonPublic);
         dynamic packet = Activator.CreateInstance(packetType);
 
-        packetType.GetMethod("Init").Invoke(packet, new object[] {(byte) 1, 0x1234567u, 101, new byte[0]});
-        // Only the low 24 bits of the frame survive: 0x1234567 becomes 0x234567.
-        Assert.Equal(0x234567u, packetType.GetMethod("GetFrame").Invoke(packet, null));
-        // The values fit a ping stored halved: 101 becomes 50 and reads back as 100.
-        Assert.Equal(100, packetType.GetMethod("GetPing").Invoke(packet, null));
-
-        packetType.GetMethod("Init").Invoke(packet, new object[] {(byte) 1, 5u, 2000, new byte[0]});
-        // 2000 halves to 1000, above a cap of 255, so it reads back as 510.
-        Assert.Equal(510, packetType.GetMethod("GetPing").Invoke(packet, null));
+        packetType.GetMethod("Init").Invoke(packet, new object[] {(byte) 1, frame, ping, new byte[0]});
+        Assert.Equal(expectedFrame, (uint) packetType.GetMethod("GetFrame").Invoke(packet, null));
+        Assert.Equal(expectedPing, (int) packetType.GetMethod("GetPing").Invoke(packet, null));
     }
 
     [Fact]
@@ -285,9 +360,14 @@
         Assert.Contains("playerJoined 5 new=True", log.ToString());
         // The helper that waited for activation is removed once it has fired.
         Assert.Null(remote.GetComponent<CallWhenActive>());
+        // Hiding and showing the object again must not announce the player a second time.
+        remote.SetActive(false);
+        remote.SetActive(true);
+        Assert.Equal(1, Logged("playerJoined 5"));
 
         scene.PlayerDisconnected(5);
         Assert.Contains("playerLeft 5", log.ToString());
+        Assert.Equal(1, Logged("playerLeft 5"));
         // Leaving also destroys the player's object.
         Assert.True(remote == null);
     }
